Handling of a successful fusion-item promote is harder to follow than it needs to be. The promoted item is reached through two names at once, one of them a one-element array slot. The slot variable changes meaning halfway through, and a result is stored that nothing reads. Make this part say plainly what happens to the item, with no change in behaviour, so that later changes to it are safer.

After a successful promote, the code looks up the held item as modifiedItem, puts it into a one-element changedItemList, and then does all its work through changedItemList[0]. Later it assigns changedItemList[0] back to modifiedItem. CommonItem has to be a reference type, because modifiedItem is declared as a CommonItem and initialised to null, so that last assignment puts back the reference modifiedItem already holds. A reader still has to work that out before trusting that the callback gets the updated item. The array is only really needed for the UpdatePlayerItems call.

Two smaller things add to the confusion. The variable slot first selects the item to look up, and is then overwritten with the byte that says whether an item record follows, so the same name means two things within a few lines. The return value of InvenRefreshCommand.GetItemBySlot goes into success, which nothing uses. I keep the call, since it reads the packet into the item, and drop only the variable. Acting on a failed read would be a change in behaviour and does not belong here.

I work on modifiedItem throughout, build the array where UpdatePlayerItems needs it, and give the second byte its own name, refreshSlot. Replacing the ID and zeroing count, exp and rank becomes a small private helper, ResetToPromotedItem, which carries the comment about ordering. I could leave the four assignments inline, but they form one step, and naming it lets the success branch read as look up, reset, refresh if a record follows, store. I do not move the packet reading into the helper: the order in which bytes are taken matters, and it is easier to check when the reads stay together in Response.

Take a held item with count 3, exp 50 and rank 2, and a promoteItemId of 305. If the trailing byte equals INVALID_INVENSLOT, the present lines store that item with itemid 305 and count, exp and rank all 0, and the new lines do the same with the same object. If the trailing byte is 7, and 7 is not the invalid marker, both versions reset the item first and then pass it with slot 7 to GetItemBySlot, so whatever the record supplies lands on top of the zeros. If the lookup yields null, both versions fail at the first field write, before the trailing byte is read.

PlasmaPromotionUIControl casts the callback data to PlasmaFusionItemPromoteCommandResult, so that type and the arguments passed to it stay as they are. The command is also registered under its class name as a string, which is untouched. A test should pin down both trailing-byte cases: that the reset happens before the record is read, that UpdatePlayerItems receives exactly one item, and that this is the same instance the callback receives. Running it needs some substitute for Network.Instance, which probably takes more setup than the refactor itself.

@@ -59,29 +59,18 @@
 			
 			modifiedItem = Network.Instance.GetMyInfo().GetItemBySlot( slot );
 			
-			CommonItem[] changedItemList = new CommonItem [1];			
+			ResetToPromotedItem( modifiedItem, promoteItemId );
 			
-			changedItemList[0] = modifiedItem;
-			// The ID is replaced and count, exp and rank are zeroed before any trailing record is
-			// read over them.
-			changedItemList[0].itemid = promoteItemId;
-			changedItemList[0].count = 0;
-			changedItemList[0].exp = 0;
-			changedItemList[0].rank = 0;
-			
-			modifiedItem = changedItemList[0];
-			
-			
-			slot = _data.popByte();						
+			byte refreshSlot = _data.popByte();
 			
 			// A trailing INVALID_INVENSLOT means no item data follows, and the reset item is
 			// stored as is.
-			if(slot != INVALID_INVENSLOT)
+			if(refreshSlot != INVALID_INVENSLOT)
 			{
-				bool success = InvenRefreshCommand.GetItemBySlot(_data, changedItemList[0], slot);
+				InvenRefreshCommand.GetItemBySlot(_data, modifiedItem, refreshSlot);
 			}
 			
-			Network.Instance.UpdatePlayerItems( changedItemList );
+			Network.Instance.UpdatePlayerItems( new CommonItem[] { modifiedItem } );
 			
 			UpsightControl.SendFusionItemPromoteByPlasmaEvent(promoteValue, Network.Instance.GetMyInfo().lastStage);
 			
@@ -96,4 +85,14 @@
 		Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, new PlasmaFusionItemPromoteCommandResult(result, modifiedItem) );
 	}
 	
+	// The ID is replaced and count, exp and rank are zeroed. This has to run before any trailing
+	// record is read over them.
+	private static void ResetToPromotedItem (CommonItem item, int promoteItemId)
+	{
+		item.itemid = promoteItemId;
+		item.count = 0;
+		item.exp = 0;
+		item.rank = 0;
+	}
+	
 }
